Today the only way to undo edits during character creation is to revert and end the session in one step. A player who wants to throw away their changes and start over from the character they began with has to leave the creator and re-enter it. We need a way to restore the configuration to its state at session start while staying in the creator. The live character must show the restored look right away, and listeners must be told so UI can refresh. Reverting-and-finishing must keep behaving exactly as it does now.

At session start the creator keeps the caller's configuration asset by reference and takes an Instantiate'd snapshot into m_configCache. The only consumer of that snapshot is RevertChangesAndFinish. It returns early when m_configCache is null. Otherwise it copies the snapshot back with m_characterConfiguration.Copy(m_configCache, false) and calls FinishCharacterCreation with FinishCustomizationMode.RevertChanges. Undoing and ending the session are therefore welded together. A "reset to start" button inside the creator has nothing to call.

I want a public RevertChanges that restores the snapshot and leaves the session running. It copies the snapshot with the same flag RevertChangesAndFinish passes, so it treats the data the same way. That second argument is probably the name flag, so a name typed during the session likely survives, just as it does on the finishing revert. The configuration alone is not enough, because most setters push values to the live character as well as the configuration. After the copy I re-apply the whole configuration the way LoadConfiguration already does. That means m_customizableCharacterInstance.LoadConfiguration with false and GetBodyTypeDefaultConfiguration of the restored BodyTypeData. Reusing that path keeps the revert consistent with loading from the library.

I could instead build RevertChanges on top of the existing public LoadConfiguration and pass it the snapshot. That would fire OnConfigurationLoaded, and library code probably treats that event as "a saved character was loaded", which a reset is not. So the new method raises its own static OnConfigurationReverted with the restored configuration. OnDestroy must clear it like the other static events, or subscribers would outlive the singleton.

Two pieces of live state are not part of the configuration and can drift from the snapshot. SetBodyType copies the Magica colliders from the male or female prefab. The character's own LoadConfiguration probably does not do that, since SetBodyType does it explicitly. So I pull that switch out of SetBodyType into a private helper that takes the body type data. SetBodyType calls it in the same spot, so its order and behaviour stay as they are, and RevertChanges calls it for the restored body type. The other piece is m_tHeadCameraAnchorFollowTarget, which SetFace refreshes because a face swap can change it. RevertChanges reads it again from the character after the reload, so the head follow in Update tracks the restored face.

RevertChanges keeps the snapshot instead of destroying or retaking it. The player can reset several times, and a later RevertChangesAndFinish still restores the same session-start values. I leave RevertChangesAndFinish untouched rather than routing it through RevertChanges. It would push values to the character only to finish right after, and the character already gets RevertChanges as its finish mode.

The method returns a bool so a caller can tell whether anything happened. It returns false when m_configCache is null, which covers use before a start or after a finish, because DestroyConfigCache nulls the field. Outside that check it needs a started session, like the other setters. A body type other than Male or Female throws NotImplementedException from GetBodyTypeDefaultConfiguration before the colliders are touched, the same as in LoadConfiguration. Focus, the camera anchor, the pushed controller rule set and bActive are left as they are, so the player stays where they were in the creator.

Take a session started with a Female body type. The player switches to Male and picks another face. Today the only undo is RevertChangesAndFinish: it copies the Female snapshot back, then sets bActive false, pops the rule set, restores the rotation and nulls the character reference, so the creator closes. With the new method, the configuration again holds the Female body type and the original face. The character is reloaded with the Female default configuration and gets the female prefab colliders, and the follow target is reread. OnConfigurationReverted fires, the method returns true, and bActive stays true. Calling RevertChanges after FinishCharacterCreation returns false and changes nothing.

A test should check four things. A revert mid-session restores the snapshot values and keeps bActive true. Two reverts in a row give the same result. RevertChangesAndFinish after a revert still finishes with the session-start values. After finishing, RevertChanges returns false without raising the event. SetBodyType should still swap colliders exactly as before.

@@ -52,6 +52,11 @@
         /// </summary>
         public static event CharacterConfigurationEvent OnConfigurationSaved;
         /// <summary>
+        /// Raised at the end of RevertChanges, after the session-start values are restored and
+        /// applied to the character; the session stays active.
+        /// </summary>
+        public static event CharacterConfigurationEvent OnConfigurationReverted;
+        /// <summary>
         /// Used as a single delegate: StartCharacterCreation assigns it, replacing any earlier
         /// validator, and a null value lets bValidateName accept every name.
         /// </summary>
@@ -229,6 +234,7 @@
             OnCharacterCreationFinished = null;
             OnConfigurationLoaded = null;
             OnConfigurationSaved = null;
+            OnConfigurationReverted = null;
             NameValidator = null;
 
             bActive = false;
@@ -284,6 +290,31 @@
             OnConfigurationLoaded?.Invoke(m_characterConfiguration);
         }
 
+        /// <summary>
+        /// Restores the snapshot taken at session start into the configuration and re-applies it to
+        /// the live character without finishing the session. The snapshot is kept, so this can be
+        /// repeated and RevertChangesAndFinish still restores the same values. Returns false when
+        /// there is no snapshot, e.g. before a start or after a finish.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (m_configCache == null) return false;
+
+            m_characterConfiguration.Copy(m_configCache, false);
+
+            // Same path as LoadConfiguration; a body type other than Male or Female throws here.
+            m_customizableCharacterInstance.LoadConfiguration(m_characterConfiguration,
+                false, GetBodyTypeDefaultConfiguration(m_characterConfiguration.BodyTypeData));
+
+            // The snapshot may hold another body type and face than the edited state, so the
+            // colliders and the head follow target are brought in line as SetBodyType and SetFace do.
+            LoadBodyTypeColliders(m_characterConfiguration.BodyTypeData);
+            m_tHeadCameraAnchorFollowTarget = m_customizableCharacterInstance.tHeadCameraAnchorFollowTarget;
+
+            OnConfigurationReverted?.Invoke(m_characterConfiguration);
+            return true;
+        }
+
         public void RevertChangesAndFinish()
         {
             // Without a snapshot, e.g. before a start or after a finish, nothing is reverted and
@@ -473,8 +504,15 @@
             TryUpdateGenderedCustomizationItem(BodyStyleCategory.FootClothing, m_characterConfiguration.FootClothing);
             TryUpdateGenderedCustomizationItem(BodyStyleCategory.WristAccessory, m_characterConfiguration.WristAccessory);
 
-            // Colliders are copied from the matching prefab; any other body type keeps the current
-            // colliders.
+            LoadBodyTypeColliders(_bodyTypeData);
+        }
+
+        /// <summary>
+        /// Colliders are copied from the matching prefab; any other body type keeps the current
+        /// colliders.
+        /// </summary>
+        private void LoadBodyTypeColliders(BodyTypeCustomizationItemData _bodyTypeData)
+        {
             switch (_bodyTypeData.eBodyType)
             {
                 case BodyType.Male:
